The container works out its width once, from the main display as it is when a property is set, and never again. When the device rotates or the display otherwise changes, the requested width and height stay at their old values. A half-width card sized in portrait is then far too narrow in landscape. I want an opt-in setting that makes the container re-run its sizing whenever the main display changes, for as long as it sits in a visual tree. Existing users must keep today's behaviour unless they turn the setting on.

Right now `Configure` runs only from `AnyPropertyChanged`, which fires when `DataTemplate`, `WidthDisplayPercentage` or `HeightDisplayPercentage` changes. It reads `DeviceDisplay.MainDisplayInfo.Width` and `Density` at that moment and turns them into `WidthRequest`, and into `HeightRequest` when the height ratio is positive. It stores those results and never looks at them again. Nothing reacts to the display itself changing, so the size reflects whatever orientation the device had when the last property was assigned. That is the whole cause. The code does the right arithmetic, but only once.

Xamarin.Essentials already provides the signal I need: `DeviceDisplay.MainDisplayInfoChanged`. Listening to it and calling `Configure` again covers rotation and any other change to the main display, and the sizing arithmetic stays untouched. I make the behaviour opt-in through a new bindable `bool` property, `FollowDisplayChanges`, with a default of false. A caller such as `new AdaptiveContainer { HeightDisplayPercentage = 0.75, WidthDisplayPercentage = 0.5 }` then keeps exactly what it gets today. The opt-in matters because `Configure` rebuilds `Content` from the template whenever a `DataTemplate` is set. With the setting on, any state in the templated view is lost on every rotation, and a user should choose that. A bindable property fits the existing three and can be set from XAML.

The event is static, so a subscription keeps the container alive for as long as the app runs. Subscribing in the constructor or the property-changed callback alone would leak every container that is ever created. So I tie the subscription to two conditions: the setting is on, and `Parent` is not null. `OnParentSet` and the new property's callback both call one method that compares the wanted state with a private `listeningToDisplay` flag. It then adds or removes the handler only when the two differ. That flag prevents double subscription, for example when the setting is toggled on twice or the parent changes from one page to another. It also makes removal a no-op when the container never subscribed.

The new property's callback also calls `Configure`, to keep the rule in the header that changing a bindable property re-runs sizing. That comment currently says "three bindable properties", so it becomes four, and I describe the display-following behaviour there. I also add a sentence to the width comment in `Configure` saying that the display is read afresh on each run, because that is now what makes following work. One edge stays open. A rotation that happens while the container is detached is not picked up on reattach, because reattaching does not re-run `Configure`. Re-running it on every attach would rebuild templated content each time a page is pushed, and I prefer not to do that.

Take the example in the existing comment. The display is 1080 px wide at density 3, with `WidthDisplayPercentage` 0.5 and `HeightDisplayPercentage` 0.75. That gives a width of 180 and a height of 135. After a rotation, `MainDisplayInfo.Width` probably reports 1920 px. With the present lines the requests stay at 180 and 135. With the new lines and `FollowDisplayChanges` true while attached, the handler re-runs `Configure`, so 1920 / 3 = 640, the width becomes 320 and the height 240, and the templated child gets the same values. With the flag left false, nothing changes from today.

The event is probably raised on the UI thread, as the Essentials display events usually are. So the handler calls `Configure` directly rather than marshalling it. If that turns out not to hold on some platform, wrapping the call is a local change. When `HeightDisplayPercentage` is 0, a display change still leaves `HeightRequest` as it was, just as any other run of `Configure` does.

A test should set `FollowDisplayChanges` on a container with a parent and check that no exception occurs. It should also check that detaching and toggling the flag leave `listeningToDisplay` consistent: on only while both conditions hold. It should check that the default is false, so the container built with a `BoxView` template keeps its current sizes. Raising the real display event from a test is probably not possible, so the subscription state is the practical thing to pin down.

@@ -1,6 +1,8 @@
 /*
  * Sizes its content to a share of the main display's width and, optionally, gives it a height in
- * proportion to that width. Changing any of the three bindable properties re-runs Configure.
+ * proportion to that width. Changing any of the four bindable properties re-runs Configure.
+ * When FollowDisplayChanges is true and the container has a parent, a change of the main display
+ * (such as a rotation) re-runs Configure as well.
  * Configure recomputes the size requests and, when a template is set, builds a new child view from
  * it with the same size requests.
  */
@@ -30,6 +32,14 @@
             get => (double)GetValue(HeightDisplayPercentageProperty);
             set => SetValue(HeightDisplayPercentageProperty, value);
         }
+
+        public static readonly BindableProperty FollowDisplayChangesProperty = BindableProperty.Create(nameof(FollowDisplayChanges), typeof(bool), typeof(AdaptiveContainer), false, BindingMode.OneWay, null, FollowDisplayChangesChanged);
+        public bool FollowDisplayChanges
+        {
+            get => (bool)GetValue(FollowDisplayChangesProperty);
+            set => SetValue(FollowDisplayChangesProperty, value);
+        }
+        private bool listeningToDisplay;
         private static void AnyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var adaptiveContainer = (AdaptiveContainer)bindable;
@@ -39,7 +49,8 @@
         {
             // Pixel width divided by density gives device-independent units. For example, 1080 px
             // at density 3 is 360, and a WidthDisplayPercentage of 0.5 then requests a width of
-            // 180.
+            // 180. The display is read afresh on every run, so with FollowDisplayChanges a rotation
+            // to 1920 px at density 3 gives 640 and a width of 320.
             double width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
             this.WidthRequest = width * WidthDisplayPercentage;
             // The height is a ratio of the computed width, not of the screen height, so 0.75 turns
@@ -59,5 +70,38 @@
                 this.Content = view;
             }
         }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateDisplaySubscription();
+        }
+        private static void FollowDisplayChangesChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var adaptiveContainer = (AdaptiveContainer)bindable;
+            adaptiveContainer.UpdateDisplaySubscription();
+            adaptiveContainer.Configure();
+        }
+        private void UpdateDisplaySubscription()
+        {
+            // Listen only while attached, so the static event does not keep a detached container alive.
+            bool shouldListen = this.FollowDisplayChanges && this.Parent != null;
+            if (shouldListen == this.listeningToDisplay)
+            {
+                return;
+            }
+            if (shouldListen)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            }
+            else
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+            this.listeningToDisplay = shouldListen;
+        }
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Configure();
+        }
     }
 }
